An icon on the visible reels can be given a watermark value only while the current configuration lists its position. Before the first configuration arrives, after the Silver Lion key is removed, or when a position is simply not listed, asking for its updater throws and the icon cannot be drawn.

Visible icons should always get a value. After a removal, an icon should keep the amount it last showed while the total bet is unchanged. In every other unlisted case it should show a start-game multiplier at the current total bet, as fake-reel icons do. Listed positions must keep their configured values.

GetViewUpdater has two paths today. A negative lineId goes to GetFakeReelsValue, which multiplies the current TotalBet by one of the start-game multipliers. Any other icon is turned into a short position and read from watermarksShortPositionWithValue with the indexer. The comment above that read admits that it throws when the position has no entry.

There are three ways to reach that failure. The map is null until the first configuration update, so an early request ends in a NullReferenceException. Removal of the key replaces the map with an empty one, so every visible position then ends in a KeyNotFoundException. Finally, a configuration may list some positions and leave out another one that is still asked for. In all three cases the provider has no answer for an icon, although it has enough data to give a sensible one.

The removal case matters most to me. A removal says that the configuration is no longer in force, but it does not say that the icons have left the reels. It is probably common for the stopped symbols to stay on screen for a while after the key goes. If such an icon is asked for again, the right amount is the one the player has already seen there, and the current code has just thrown that amount away.

The simplest answer would be to use the multiplier value for every miss. It stops the exceptions, but it is wrong after a removal, because an icon that showed 500 would suddenly show an unrelated number while nothing on the reels has moved. Another simple answer would be to leave the map alone on removal. That keeps the 500, but it keeps it for any later bet as well, and the class could no longer tell configured values from leftover ones.

The bet is the reason I want that distinction. Fake-reel icons are always computed from the current TotalBet. If the player changes the bet after the key is removed, the old amounts would stand beside strip icons priced at the new bet, and the two would not agree. So a leftover amount is usable only while TotalBet equals the bet at which its configuration arrived. A value in a configuration that is still in force is different: it is served whatever the bet is, exactly as now.

I therefore keep a second map, _retainedShortPositionWithValue, and a number, _configuredTotalBet. The live map starts empty instead of null, which makes the time before the first update an ordinary miss. On removal the live map moves into the retained one. On any other update of the key the new values take over, the retained map is emptied and the current total bet is recorded. I record the bet at the update and not at the removal, because the bet may already have changed by the time the key is removed.

The lookup for a visible icon then has three steps. It tries the live map first, then the retained map if the bet still matches, and finally the start-game multiplier. I put this into GetVisibleReelsValue, which returns a double. GetFakeReelsValue currently returns a finished updater and now has to serve both kinds of icon, so it becomes GetStartGameMultiplierValue and returns only the number. GetViewUpdater is then the single place that builds the updater, and both paths share the formatter in the same way.

The fallback uses enumIndex in the same way for visible icons as for fake-reel icons. If an icon keeps its enumIndex while it moves from the strip into the visible area, which is probably so but should be checked, it also keeps its amount as it crosses over. A random choice, or one based on the position, would lose that property and make the number change during a spin.

Here is an example with a total bet of 100 and a configuration that gives 500 to engine 0, reel 2, line 1. The short position is 100 * 0 + 10 * 2 + 1, which is 21. While the configuration is in force, both the present and the new lookup give 500. After a removal the present indexer throws for key 21. The new lookup misses in the live map, finds the bet still at 100 and returns the retained 500.

Now let the bet go to 200 after that removal, with an enumIndex of 45, 20 multipliers and a multiplier of 3 at index 5. The present code still throws. The new code skips the retained 500 because 200 is not 100, computes 45 % 20 = 5 and returns 200 * 3, which is 600. A fake-reel icon with the same enumIndex also shows 600, so the screen is consistent. If the bet goes back to 100 with no new configuration, the icon shows 500 again, which is still correct for that bet.

A repeated removal needs care. The second one finds the live map already empty, and a plain move would overwrite the retained values with nothing. So the move happens only when the live map has entries. A configuration that lists no positions and is then removed is still handled correctly, because its own update has already emptied the retained map and no older values can come back.

A new configuration that leaves out a position must not bring back the amount from the configuration before it. That amount belongs to an earlier result, and the new configuration is the better authority. Emptying the retained map on each such update ensures this, and the omitted position falls through to the multiplier. On removal I fill the retained map before I replace the live one, so the values are never absent from both.

There is one cost. A configuration that wrongly omits a position used to fail loudly and will now show a plausible amount. I accept this because the provider only supplies display text, and a missing entry is a normal state before the first update and after a removal. The fallback still depends on the start-game data: an empty Multipliers array makes the modulo divide by zero, as it already does for fake-reel icons, and I leave that as it is. The comments that describe the null map, the cleared values and the need for a prior update all become false, so they change too.

Tests should pin down the order of the three sources. A visible icon asked for before any update should get the same value as a fake-reel icon with the same enumIndex. A listed position should return its configured value even after a bet change. After one removal, and after two in a row, the earlier amount should come back at the same bet and give way to the multiplier at a different one. After a new configuration that omits the position, the multiplier should be used even though the bet has not changed.

@@ -3,7 +3,8 @@
  * icon position to value is rebuilt whenever the configuration storage reports a change to the
  * Silver Lion key. GetViewUpdater looks up icons on the visible reels in that map. Icons with a
  * negative line index instead get a start-game multiplier scaled by the current total bet. A
- * visible icon can only be served after at least one configuration update has set the map.
+ * visible icon that the configuration does not list keeps the value it had before the key was
+ * removed, as long as the total bet is the same, and otherwise gets a multiplier value as well.
  */
 using BRITEVEX.Machines;
 using BRITEVEX.Machines.Slots.Components;
@@ -28,11 +29,21 @@
         private readonly BetManager _betManager;
         private readonly IIconWatermarksConfigurationStorage _iconWatermarksConfigurationStorage;
         /// <summary>
-        /// Keyed by short icon position (100 * engine + 10 * reel + line). It is null until the
-        /// first configuration update and is replaced as a whole on each update, never edited in
-        /// place.
+        /// Keyed by short icon position (100 * engine + 10 * reel + line). It is empty until the
+        /// first configuration update and after a removal. It is replaced as a whole on each
+        /// update, never edited in place.
         /// </summary>
-        private Dictionary<int, double> watermarksShortPositionWithValue;
+        private Dictionary<int, double> watermarksShortPositionWithValue = new Dictionary<int, double>();
+        /// <summary>
+        /// The values that were in force when the Silver Lion key was removed, under the same
+        /// keys. It is empty again as soon as a new configuration arrives.
+        /// </summary>
+        private Dictionary<int, double> _retainedShortPositionWithValue = new Dictionary<int, double>();
+        /// <summary>
+        /// Total bet at the moment the last configuration arrived. Retained values are only
+        /// shown while the current total bet is equal to it.
+        /// </summary>
+        private double _configuredTotalBet;
 
         #region Constructors
 
@@ -55,32 +66,51 @@
         {
             // A negative line index marks an icon on the fake reels, which has no position in the
             // configuration map.
-            if (lineId < 0)
-            {
-                return GetFakeReelsValue(enumIndex);
-            }
-
-            var shortIconPosition = SilverLionWatermarksUtils.GetShortIconPosition(reelEngineId, reelId, lineId);
-            // The indexer throws when the position has no entry, so this must only be reached for
-            // positions the configuration lists.
-            var value = watermarksShortPositionWithValue[shortIconPosition];
+            var value = lineId < 0
+                ? GetStartGameMultiplierValue(enumIndex)
+                : GetVisibleReelsValue(
+                    SilverLionWatermarksUtils.GetShortIconPosition(reelEngineId, reelId, lineId),
+                    enumIndex);
 
             return new SilverLionIconWatermarkViewUpdater(
                 _textFormatter,
                 value);
         }
 
-        private IIconWatermarkViewUpdater GetFakeReelsValue(uint enumIndex)
+        /// <summary>
+        /// Takes the configured value first, then the value retained from a removed configuration,
+        /// and a start-game multiplier when neither applies.
+        /// </summary>
+        private double GetVisibleReelsValue(int shortIconPosition, uint enumIndex)
+        {
+            double value;
+            if (watermarksShortPositionWithValue.TryGetValue(shortIconPosition, out value))
+            {
+                return value;
+            }
+
+            // A retained value belongs to the bet it was configured with. After a bet change it
+            // would not match the fake reels, which always follow the current bet.
+            if (_betManager.TotalBet == _configuredTotalBet
+                && _retainedShortPositionWithValue.TryGetValue(shortIconPosition, out value))
+            {
+                return value;
+            }
+
+            return GetStartGameMultiplierValue(enumIndex);
+        }
+
+        /// <summary>
+        /// Used for the fake reels and for visible icons without a value of their own. The same
+        /// enumIndex gives the same multiplier in both cases.
+        /// </summary>
+        private double GetStartGameMultiplierValue(uint enumIndex)
         {
             var fakeReelsMultipliersAmount = StartGameResponse.ScatterBucksReelInfos.First().Multipliers.Length;
             // Example: with 20 multipliers and enumIndex 45, 45 % 20 = 5, so the value is TotalBet
             // * Multipliers[5].
             var castedEnumIndex = System.Convert.ToInt32(enumIndex % fakeReelsMultipliersAmount);
-            var value = _betManager.TotalBet * StartGameResponse.ScatterBucksReelInfos.First().Multipliers[castedEnumIndex];
-
-            return new SilverLionIconWatermarkViewUpdater(
-                _textFormatter,
-                value);
+            return _betManager.TotalBet * StartGameResponse.ScatterBucksReelInfos.First().Multipliers[castedEnumIndex];
         }
 
         #endregion
@@ -103,14 +133,22 @@
             ConfigurationUpdateType type,
             IconWatermarksConfiguration iconWatermarksConfiguration)
         {
-            // Updates for other keys are ignored. Removal of the Silver Lion key clears the
-            // values, and any other update of it is parsed as this detector's configuration.
+            // Updates for other keys are ignored. Removal of the Silver Lion key moves the values
+            // to the retained map, and any other update of it is parsed as this detector's
+            // configuration.
             if (watermarkKey != "silverLion_watermarks_key")
             {
                 return;
             }
             if (type == ConfigurationUpdateType.Removed)
             {
+                // A repeated removal finds the map already empty and must not wipe the values
+                // that the first one retained.
+                if (watermarksShortPositionWithValue.Count > 0)
+                {
+                    _retainedShortPositionWithValue = watermarksShortPositionWithValue;
+                }
+
                 watermarksShortPositionWithValue = new Dictionary<int, double>();
                 return;
             }
@@ -127,6 +165,9 @@
             }
 
             watermarksShortPositionWithValue = shortPositionWithValue;
+            // Positions that the new configuration leaves out must not show older values.
+            _retainedShortPositionWithValue = new Dictionary<int, double>();
+            _configuredTotalBet = _betManager.TotalBet;
         }
     }
 }
